In the save-to-subject dialog, one click on a subject immediately accepts and closes, so a slip can save the question list to the wrong subject. The Accept button works the other way round: pressed with no subject, it reports acceptance and closes with nothing chosen.

Choosing a subject should only mark it, and the marked subject should be available to bindings. Accept or Enter confirms it; with no subject to accept, the dialog stays open. Cancel or Escape closes without altering SelectedSubject. The keys should work as soon as the dialog opens. A subject assigned beforehand by the caller can still be accepted.

The dialog has three ways to finish, and two of them do something other than what a user expects. SubjectListControl_SubjectSelected writes the passed value to SelectedSubject, raises CompleteAccept and calls NavigationManager.Navigate(), all in one go. The first click on a subject is therefore also the final decision. There is no moment at which the user can look at the choice and correct it.

btnAccept_Click has the opposite defect. It raises CompleteAccept and navigates without looking at SelectedSubject at all. Because choosing a subject already closes the dialog, a user who reaches the Accept button normally has not chosen anything, and the comment above the handler admits that the property is still null in that case. The question list editor tests SelectedSubject for null before it saves, so the outcome is a dialog that closes as if accepted while nothing is saved.

Both problems have one cause: the dialog has no state between nothing chosen and finished. The fix is to introduce that state. Choosing marks a subject, and a separate confirmation turns the mark into the result. The Accept button then gets a real job, and the list stops being a set of triggers.

The smallest variant would keep writing SelectedSubject from the list handler and drop the two calls after it. I decide against that because of Cancel. The dialog promises that cancelling leaves SelectedSubject unchanged, and if the list wrote to it directly, a user who marks a subject and then cancels would leave the abandoned choice behind in the property callers read as the result. Resetting it to null on cancel is no better, since that would wipe a value the caller had assigned before showing the dialog.

So the mark lives in its own property, PendingSubject, and SelectedSubject is written only on acceptance. I make PendingSubject a read-only dependency property. The class already exposes its state through dependency properties, so markup can bind to this one to show the marked subject or to enable the Accept button, while only the dialog itself can set it through the private key. The key has to be declared before the public property field, because static fields initialise in textual order.

Acceptance goes into one method, TryAccept, shared by the button and the keyboard. It copies PendingSubject to SelectedSubject when there is one, then checks SelectedSubject. If that is null it returns false and leaves the dialog open; otherwise it raises CompleteAccept, navigates and returns true. The order matters: the result must be stored before the event goes out, because handlers read it from the dialog, and today's list handler respects the same order.

The fallback to an existing SelectedSubject is deliberate. The setter is public, so a caller can assign a subject up front and let the user press Accept, and that works today because btnAccept_Click raises the event whatever the property holds. Requiring a marked subject would break it. With the fallback, an assigned subject is accepted as before, and a mark made in the list takes precedence over it.

Take a subject A and a subject B, with the user clicking A by mistake. Under the present lines SelectedSubject becomes A, CompleteAccept is raised and the dialog closes, so the list goes to A. Under the new lines the click sets PendingSubject to A while SelectedSubject stays null. A click on B moves the mark to B, and Accept then sets SelectedSubject to B, raises CompleteAccept once and closes.

Now take a freshly opened dialog where the user presses Accept straight away. At present CompleteAccept is raised with SelectedSubject null and the dialog disappears. Afterwards TryAccept finds both properties null, returns false, raises nothing and does not navigate. If the user marks A and then cancels, CompleteCancel is raised and SelectedSubject is still null, which is what a cancel handler finds today.

An extra confirmation step costs a click, so I also want it to be reachable from the keyboard. Overriding OnKeyDown rather than the preview version is the important choice here. The key event bubbles up, so a focused control inside the dialog gets it first. With focus on the Cancel button, Enter presses Cancel and never reaches my override as an acceptance. Enter is marked handled only when TryAccept succeeds, and Escape is always handled and follows the same path as the Cancel button.

Those keys arrive only if keyboard focus is somewhere inside the dialog, and a WPF user control is not focusable by default. The constructor therefore makes it focusable, and on Loaded it takes focus unless something inside already has it. That check keeps the dialog from pulling the caret out of, say, a search box that focused itself. Enter and Escape need System.Windows.Input, which is the one new import.

For existing callers the surface stays compatible. CompleteAccept and CompleteCancel keep their names, handler type and bubbling, and SelectedSubject keeps its type and its null default. The differences are the ones wanted: acceptance now comes after confirmation, and it never arrives from this dialog without a subject. The null check in the question list editor becomes redundant but harmless. The accept handler that NavigationManager attaches when it builds the dialog is still called, just at the later moment.

Two things still have to be checked outside this class. The subject list probably highlights the item the user clicked; if it does not, the markup should show PendingSubject, otherwise the mark is hard to see. The Accept button also stays clickable with nothing marked until the markup binds its enabled state, and until then pressing it simply does nothing. A null passed through from the list just clears the mark, and a value of the wrong type still throws at the cast, as it does now.

Tests should pin down the transitions: choosing a subject sets PendingSubject, leaves SelectedSubject alone and raises neither event; accepting after that raises CompleteAccept once with SelectedSubject already set when the handler runs; accepting with nothing marked or assigned raises nothing; accepting with only an assigned SelectedSubject still completes; and cancelling after a mark leaves SelectedSubject as it was. The same expectations should hold when Enter and Escape stand in for the buttons. Since completion calls the static NavigationManager, those cases probably need a running navigation context.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a subject to receive a question list, and exposes the choice through
- * SelectedSubject. Choosing a subject in the subject list control stores it, raises CompleteAccept
- * and closes the dialog. The Accept and Cancel buttons raise their events and close it without
- * changing SelectedSubject. Both events bubble, so an enclosing element can read SelectedSubject
- * when acceptance arrives.
+ * SelectedSubject. Choosing a subject in the subject list control only marks it as PendingSubject.
+ * The Accept button or the Enter key stores it in SelectedSubject, raises CompleteAccept and closes
+ * the dialog; with no subject to accept, the dialog stays open. The Cancel button or the Escape key
+ * raises CompleteCancel and closes the dialog without changing SelectedSubject. Both events bubble,
+ * so an enclosing element can read SelectedSubject when acceptance arrives.
  */
 using CPSProUI.i18n;
 using CPSProUI.QuestionEditor.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CPSProUI.Providers;
 using CPSProUI.DialogControls;
 
@@ -28,6 +30,11 @@
         private SaveToSubjectDialog()
         {
             InitializeComponent();
+
+            // A user control is not focusable by default. The dialog has to be, so that Enter and
+            // Escape arrive here before the user has clicked anything.
+            Focusable = true;
+            Loaded += SaveToSubjectDialog_Loaded;
         }
 
         public SaveToSubjectDialog(QuestionListProvider questions) : this()
@@ -40,6 +47,34 @@
             }
         }
 
+        private void SaveToSubjectDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Leave the focus alone if a control inside the dialog already took it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts and Escape cancels, unless a focused control inside the dialog has already
+        /// handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = TryAccept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
@@ -53,6 +88,9 @@
             DependencyProperty.Register("Header", typeof(string), typeof(SaveToSubjectDialog), new FrameworkPropertyMetadata(I18n.tr("cpsproi18n_questioneditor__save_question_list"),
                 FrameworkPropertyMetadataOptions.None));
 
+        /// <summary>
+        /// Raised when the user confirms a subject. SelectedSubject is already set at that point.
+        /// </summary>
         public event RoutedEventHandler CompleteAccept
         {
             add
@@ -96,16 +134,38 @@
         }
 
         /// <summary>
-        /// If no subject was chosen, SelectedSubject is still its null default when CompleteAccept
-        /// is raised.
-        /// </summary>
-        private void btnAccept_Click(object sender, RoutedEventArgs e)
-        {
+        /// Completes the dialog with the marked subject or, if none is marked, with the one already
+        /// in SelectedSubject. Returns false and leaves the dialog open if there is neither.
+        /// </summary>
+        private bool TryAccept()
+        {
+            // The choice is stored before CompleteAccept is raised, so accept handlers can read it.
+            if (PendingSubject != null)
+            {
+                SelectedSubject = PendingSubject;
+            }
+
+            if (SelectedSubject == null)
+            {
+                return false;
+            }
+
             RaiseCompleteAcceptEvent();
             NavigationManager.Navigate();
+            return true;
+        }
+
+        private void btnAccept_Click(object sender, RoutedEventArgs e)
+        {
+            TryAccept();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        private void Cancel()
         {
             RaiseCompleteCancelEvent();
             NavigationManager.Navigate();
@@ -113,13 +173,22 @@
 
         private void SubjectListControl_SubjectSelected(object sender, PassThroughEventArgs e)
         {
-            // The choice is stored before CompleteAccept is raised, so accept handlers can read
-            // it. A pass-through value that is not a SubjectProvider makes this cast throw.
-            SelectedSubject = (SubjectProvider)e.PassThroughValue;
-
-            RaiseCompleteAcceptEvent();
-            NavigationManager.Navigate();
-        }
+            // The choice is only marked here and takes effect when the user accepts it. A
+            // pass-through value that is not a SubjectProvider makes this cast throw.
+            SetValue(PendingSubjectPropertyKey, (SubjectProvider)e.PassThroughValue);
+        }
+
+        /// <summary>
+        /// The subject marked in the list but not yet accepted, or null. Markup can bind to it.
+        /// </summary>
+        public SubjectProvider PendingSubject
+        {
+            get { return (SubjectProvider)GetValue(PendingSubjectProperty); }
+        }
+        private static readonly DependencyPropertyKey PendingSubjectPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingSubject", typeof(SubjectProvider), typeof(SaveToSubjectDialog), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PendingSubjectProperty =
+            PendingSubjectPropertyKey.DependencyProperty;
 
         public SubjectProvider SelectedSubject
         {
@@ -127,7 +196,7 @@
             set { SetValue(SelectedSubjectProperty, value); }
         }
         /// <summary>
-        /// Defaults to null until a subject is chosen in the list.
+        /// Defaults to null until a subject is accepted. Marking one in the list does not change it.
         /// </summary>
         public static readonly DependencyProperty SelectedSubjectProperty =
             DependencyProperty.Register("SelectedSubject", typeof(SubjectProvider), typeof(SaveToSubjectDialog), new UIPropertyMetadata(null));
